Every attack in an encounter allocates fresh event args: one before the attack, one after it, and one for each hit. The args exist only to carry a few references to the listeners, so this is steady garbage on the busiest path of a battle. The class should support reusing one instance from event to event. After each refill, every member that does not concern the new event must read null or false, just as on a newly built one.

Today the class is a plain bag of eleven fields behind properties. It has an empty constructor and a hit constructor that sets target, attacker, weapon and target part. Encounter probably builds a new instance for every OnBeforeAttack, OnAfterAttack and hit, using object initializers or the hit constructor. In a long fight that is two or three short-lived objects per swing, each collected almost at once. The class cannot simply be reused as it stands. The setters change only what they are given, so a reused instance would carry the previous event's members into the next one. That breaks the promise in the class summary that members which do not concern the event stay null or false.

The fix belongs in this class. Only the class knows its full field list, so it should offer a way to return to the fresh state, and a way to refill for a hit that matches the hit constructor exactly. I am adding a Reset method that clears every field, and a SetHit method that calls Reset and then assigns the same four fields the hit constructor assigns. The constructor then calls SetHit, so there is one definition of what a hit event holds. I considered a pooled factory or caching instances inside the class. Reuse is decided by whoever raises the events, though, and Encounter can keep one instance per encounter without any shared state here.

For attackLocation I use default(PartLocation) rather than null. That is correct whether PartLocation is a class or an enum, and it is the same value a new instance holds. Aimed goes back to false. The other fields are references and go back to null. Calling Reset inside the constructor costs a few redundant stores on a path that is already allocating, which is negligible. What a caller of the hit constructor gets stays identical.

Here is an example. Suppose one instance is first filled for a before-attack event with AttackingPart = p, PartWeapon = p, Aimed = true and an AttackLocation, and is then reused for a hit by setting only Target, Attacker, WeaponUsed and TargetPart. Today a hit listener would still see Aimed = true and AttackingPart = p. After SetHit, the same listener sees Aimed = false and null for AttackingPart, PartWeapon and AbilityUsed, matching new EncounterEventArgs(target, attacker, item, part).

The edge case is listeners that keep a reference to the args after the handler returns. A reused instance would change under them. The handlers that read these members seem to use them immediately, for example checking Target.Dead or Foes.Contains, so this is probably safe. It should still be checked before Encounter switches to reuse, and that switch is a separate step in Encounter itself. A test should fill every property on one instance and call Reset, then assert that each property equals its value on a new instance. It should also check that SetHit on a dirtied instance matches the hit constructor member for member.

@@ -31,10 +31,7 @@
         /// </summary>
         public EncounterEventArgs(Actor target, Actor attacker, Item weapon, Part part)
         {
-            this.target = target;
-            this.attacker = attacker;
-            this.weaponUsed = weapon;
-            this.targetPart = part;
+            SetHit(target, attacker, weapon, part);
         }
 
         /// <summary>
@@ -108,5 +105,37 @@
             get { return foes; }
             set { foes = value; }
         }
+
+        /// <summary>
+        /// Puts every member back to null or false, as on a new instance, so one instance can
+        /// carry the next event instead of allocating a new one on every attack.
+        /// </summary>
+        public void Reset()
+        {
+            attacker = null;
+            target = null;
+            attackingPart = null;
+            partWeapon = null;
+            targetPart = null;
+            attackLocation = default(PartLocation);
+            weaponUsed = null;
+            aimed = false;
+            abilityUsed = null;
+            heroes = null;
+            foes = null;
+        }
+
+        /// <summary>
+        /// Refills this instance for a hit, exactly as the hit constructor does, clearing
+        /// whatever the previous event left behind.
+        /// </summary>
+        public void SetHit(Actor target, Actor attacker, Item weapon, Part part)
+        {
+            Reset();
+            this.target = target;
+            this.attacker = attacker;
+            this.weaponUsed = weapon;
+            this.targetPart = part;
+        }
     }
 }
